Editing a user mapping in the property grid should change the mapping text and nothing else. Today, pressing OK also writes the new text into the value that was being edited, so the grid's old and new values read the same and the previous text is lost. Context disappears too: parms built through the service-code constructor with a local core drop that core, and a local edit returns parms without their service code and gateway product item. The previous value should keep its text, and everything except the text should survive in both modes.

The job of this editor is narrow: take a TypeEditorUserMappingParms, let the user change its text in the dialog, and hand back a value that differs only in that text. The present lines miss that in two directions. They change something that should stay put, namely the value that came in, and they lose things that should be carried along, namely part of the context needed for the next edit. I treat both as one fault, because both break the same promise about what an edit may touch.

The first half is in the OK branches. In gateway mode and in local mode alike, p.buffer is assigned the dialog's text and only then is a new parms object built from p.buffer. The p in those lines is the incoming value itself, merely cast, so the assignment lands on the object the grid handed over. The comment in the gateway branch even says that the incoming parms also hold the new text.

That matters because a Windows Forms PropertyGrid treats the object it passes to an editor as the old value. It compares what comes back by reference, stores the result, and raises PropertyValueChanged with the earlier object as OldValue. A handler that wants to show, compare or restore the previous mapping reads it from that object. With the present order the earlier object has already been overwritten, and if the property's setter refuses the new value, the refused text stays behind in the old one.

A small example shows it. Say the parms hold the text "a=1" and the user changes it to "a=2" and presses OK. Under the present lines p.buffer becomes "a=2" and the returned object also gets "a=2", so old and new read "a=2" and "a=2". Under the new lines p is never written to: the old value still reads "a=1" and the returned object reads "a=2". On Cancel both versions return the very object that came in, which the grid takes as no change.

The second half starts in the constructor that takes gatewayObj. It casts the object to galrarix.Gateway.Main and keeps nothing if the cast fails. I know that the shared password editor, when it works locally, returns parms through exactly this overload with p.core in the object position, because it also wants to pass the service code. The call compiles since the parameter is an object, but the core is silently thrown away, and that same editor later hands p.core on as the local core of a gateway.

So with a Core as gatewayObj and a service code of "Users", the present constructor yields gateway null, core null and serviceCode "Users". The header comment says the mode follows from whether gateway is set, so these parms count as local, yet they lack the one object local work depends on. With the new line the result is gateway null, core set to the object passed in, and serviceCode "Users". The mode is still local, only now it is usable.

I fill core with a second as cast beside the first. A real gateway still sets gateway and leaves core null, presumably because no type is both, so gateway mode looks as it did. An object that is neither type leaves both null, as now. I could add a separate overload taking a Core, but the existing call would then bind to it and the object overload would keep its trap for anyone holding the core as a plain object. Repairing the constructor reaches both cases without touching callers.

The local OK branch loses context in its own way. It rebuilds the parms from the text, core, userSessionID, productItem and localization, so serviceCode and productItemGateway are not carried over. For parms built with the local constructor that costs little, since nothing was passed for them there. For parms that came through the service-code constructor with a core, it means one mapping edit wipes the "Users" from my example. The gateway branch has the mirror gap, as it passes on neither core nor productItem.

One option is to keep both constructor calls, pass sourceCode directly and drop the assignment to p.buffer. That cures the overwritten old value but not the lost fields, because neither constructor accepts the full set. I could set the missing fields after construction in each branch, but then every new field on the parms needs remembering in two places, and that kind of omission is what causes the trouble here.

Instead I let the parms produce their own successor through WithBuffer, which uses MemberwiseClone and then sets the text on the copy. Every field follows without being named, whichever constructor filled it. The copy is shallow, and that is what I want: the core, the gateway and the product items are shared services and descriptions, and the present code passes the same references on as well. Only the string differs, and assigning a string field on the copy cannot reach back into the source.

The two branches differ only in how they construct the dialog; what follows is the same sequence of reading the text, showing the dialog and choosing a result. Since the fault sits in both copies of that sequence, I move it into one private method, EditBuffer, which takes the dialog and the parms. Each branch builds its own form and returns what EditBuffer gives. The starting text still comes from ToString, which returns buffer, and Display is called with the same arguments.

The visible effects are limited but real. Any code that kept a reference to the incoming parms and relied on seeing the edited text there will now see the previous text. I think that is unlikely, because the edited text arrives in the returned value, but it is worth a check among the code that feeds the grid. A subclass of the parms would now come back as that subclass rather than the base type, which seems the better outcome. The password editor assigns p.buffer itself, and that stays outside this change.

There is one limit I accept. Parms built with a core through the service-code constructor still have no local productItem, because that overload receives only the gateway kind. The local dialog therefore gets a null product item for them, just as it does now, and how it copes still has to be checked there. I do not try to convert one item type to the other; keeping the core and the service code already gives the password editor what it reads on a later pass.

A test can pin most of this without a dialog. Parms holding "a=1" should give, through WithBuffer("a=2"), a distinct object reading "a=2" while the source still reads "a=1", with every other field reference-equal or equal. A second test passes a Core to the service-code constructor and expects core set, gateway null and the service code kept, then the same after a text change. A third passes a gateway and expects core to stay null. The OK and Cancel paths are best confirmed by hand in a grid that displays OldValue.

@@ -3,7 +3,9 @@
  * TypeEditorUserMappingParms carries the mapping text in buffer plus what each mode needs: core
  * and product item for local use, or gateway, service code and gateway product item for remote
  * use. The editor chooses the mode by whether gateway is set and opens the user mapping dialog
- * with the buffer text. On OK it returns new parms in the same mode that hold the edited text.
+ * with the buffer text. On OK it returns new parms that hold the edited text and are otherwise
+ * equal to the incoming ones, so mode and context survive the edit. The incoming parms are never
+ * written to, because the property grid still uses them as the old value.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,16 @@
 
 		/// <summary>
 		/// This is the gateway-mode constructor; the object is cast with as, so anything that is
-		/// not a Gateway.Main leaves gateway null and the parms are then handled as local.
+		/// not a Gateway.Main leaves gateway null and the parms are then handled as local. Callers
+		/// that work locally but need a service code pass their Core here, and it is kept in core
+		/// so that the local parms remain usable.
 		/// </summary>
 		public TypeEditorUserMappingParms(string buffer, object gatewayObj, Guid userSessionID, string serviceCode, galrarix.Types.Product.Item productItemGateway, galrarix.Localization localization)
 		{
 			this.buffer = buffer;
 			this.productItemGateway = productItemGateway;
 			this.gateway = gatewayObj as galrarix.Gateway.Main;
+			this.core = gatewayObj as Core;
 			this.userSessionID = userSessionID;
 			this.serviceCode = serviceCode;
 			this.localization = localization;
@@ -62,6 +67,19 @@
         public override string ToString()
         {
             return this.buffer;
+        }
+
+        /// <summary>
+        /// Returns a copy of these parms that holds the given mapping text. All other fields are
+        /// taken over as they are, whichever constructor filled them, and this instance keeps its
+        /// own text.
+        /// </summary>
+        public TypeEditorUserMappingParms WithBuffer(string buffer)
+        {
+            // A shallow copy is intended: core, gateway and the product items are shared.
+            TypeEditorUserMappingParms copy = (TypeEditorUserMappingParms)this.MemberwiseClone();
+            copy.buffer = buffer;
+            return copy;
         }
     }
 
@@ -87,18 +105,7 @@
                                                                                                 p.productItemGateway,
                                                                                                 new galrarix.Windows.Localization(p.localization));
 
-						string sourceCode = value.ToString();
-						if (frm.Display("", ref sourceCode) == true)
-						{
-							// p.buffer is set before copying, so the incoming parms also hold the
-							// new text.
-							p.buffer = sourceCode;
-							return new TypeEditorUserMappingParms(p.buffer, p.gateway, p.userSessionID, p.serviceCode, p.productItemGateway, p.localization);
-						}
-						else
-						{
-							return value;
-						}
+						return EditBuffer(frm, p);
 					}
 					else
 					{
@@ -107,16 +114,7 @@
                                                                                               p.productItem,
                                                                                               new galrarix.Windows.Localization(p.localization));
 
-						string sourceCode = value.ToString();
-						if (frm.Display("", ref sourceCode) == true)
-						{
-							p.buffer = sourceCode;
-							return new TypeEditorUserMappingParms(p.buffer, p.core, p.userSessionID, p.productItem, p.localization);
-						}
-						else
-						{
-							return value;
-						}
+						return EditBuffer(frm, p);
 					}
 				}
 				else
@@ -131,6 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the dialog with the mapping text of p, in the mode the dialog was built for. OK
+		/// returns a copy of p that differs only in its text; Cancel returns p itself, which the
+		/// grid takes as no change. In neither case is p written to, since the grid still holds
+		/// it as the old value.
+		/// </summary>
+		private object EditBuffer(galrarix.Windows.Lookup.UserMapping frm, TypeEditorUserMappingParms p)
+		{
+			string sourceCode = p.ToString();
+			if (frm.Display("", ref sourceCode) == true)
+			{
+				return p.WithBuffer(sourceCode);
+			}
+			else
+			{
+				return p;
+			}
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
